A skin drag inherits preview state from the drag before it. After a release, the last applied slot, the stored pointer data and the "left the slots" flag keep their old values. A tap that ends without a drag is the worst case, because nothing clears the flag. The next pickup can then start with the skin already back on the pressed cat, or with a preview skipped. Every press should start clean.

A drag keeps three pieces of preview state: `lastLocation`, `lastData` and `wentOutOfPreviewAtLeastOnce`. Nothing resets them when a press begins. `OnInitializePotentialDrag` only nulls `itemPressedCopy` and then works out `locationIndex` for the new press. On release, `OnPointerUp` reads `wentOutOfPreviewAtLeastOnce` only to decide whether to settle the seated cats, and leaves all three as they were. As far as I can tell, the only reset of the flag anywhere is the one `OnEndDrag` does. A release that never produces an end-drag therefore leaves the flag set. `lastData` is never cleared at all, and `lastLocation` goes back to -1 only when a preview check finds the pointer off the slots.

These fields feed the preview check, which probably treats them as describing the current drag. With the flag left true, the first check over the pressed slot is probably read as coming back after leaving, so the carried skin goes straight back onto the original cat. The player then sees the skin on the cat and on the floating copy at once. A stale `lastLocation` that equals the first slot checked probably suppresses that check entirely. A stale `lastData` probably lets the per-frame check run right after the press, before any drag event has arrived, at the previous drag's position. How bad that is depends on whether the input module reuses its event object, so I won't rely on that.

Here is an example. Drag one ends with the pointer off every slot, which leaves the flag true and `lastLocation` at -1. Suppose it ends through `OnPointerUp` alone. Today the settle loop is skipped because the flag is true, the flag stays true, and the next pickup starts as if the pointer had already left the slots. With the fix, the same release still skips the settle loop, because the reset comes after that test. The next press then starts with `lastLocation` at -1, no stored pointer data and the flag false, so the first check over the pressed slot keeps the cat bare.

I want one small helper that clears all three fields, called in two places. The first is the press, inside the `pointerId < 1` branch and before the tutorial test, so that a second finger cannot wipe an active drag. The second is the end of `OnPointerUp`, placed after the settle decision so that decision still sees this drag's flag. I considered resetting the flag inside `SetItemAtSlot` instead. I rejected it because `OnPointerUp` reads the flag after calling `SetItemAtSlot`, which would change when cats get settled. Clearing `lastData` at press time also means the per-frame check waits for the first real drag event of the new press, which is the data it was meant to repeat. `OnEndDrag` keeps its own reset of the flag. Whether it runs before or after `OnPointerUp`, both end up in the same state.

A test should pin down three things. First, a tap that leaves the flag set must not cause the next pickup to put the skin back on its cat. Second, a drag straight back onto the previously released slot must still apply the swap preview. Third, the existing drag and end-drag sequences must still work through the same calls.

@@ -84,6 +84,10 @@
         // every handler here.
         if (eventData.pointerId < 1)
         {
+            // A new press must not inherit the applied slot, pointer data or "went out" flag of
+            // the previous drag.
+            ResetPreviewState();
+
             // While tutorialPhase.content equals 9, no skin can be picked up.
             if (GeneralStats.tutorialPhase.content != 9)
             {
@@ -253,7 +257,22 @@
                     }
                 }
             }
-        }
+
+            // Release ends the drag even when no end-drag follows, so its preview state is
+            // cleared here after the settle decision has used it.
+            ResetPreviewState();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the preview state of a drag: no slot preview applied, no stored pointer data and
+    /// no record of having left the slots.
+    /// </summary>
+    void ResetPreviewState()
+    {
+        lastLocation = -1;
+        lastData = null;
+        wentOutOfPreviewAtLeastOnce = false;
     }
 
     void MoveGameObjectOutOfSight(GameObject gameObject)
